DataBufferTimestamp keeps every time stamp it is ever given, so on a long recording each unit's list grows until someone clears the buffer and loses everything. We want an optional ceiling, set through a MaximumStampsPerUnit property, on how many stamps each unit keeps. Once a unit is over it, the stamps added earliest go first. Lowering the ceiling should apply at once to stored data and raise Modified if anything was dropped. Values below one should be rejected. Buffers that never set it must behave exactly as they do today.

All three Add overloads work the same way: under the update lock they make sure the unit has an entry, append the incoming stamps to that unit's TimeStamps list, and raise Modified after the lock is released. Nothing in those paths ever takes a stamp out again. A live recording that keeps feeding the buffer therefore makes every list longer for as long as it runs, and the busiest units grow fastest. Clearing is a blunt answer, because it throws away the recent spikes together with the old ones.

What is missing is a bound that holds while data keeps arriving. I count stamps per unit rather than across the whole buffer, because a shared total would let one very active unit push out the few stamps of a quiet one. A per-unit count also matches how the data is consumed: the footprint and STA tools compare each selected unit's TimeStamps.Count with a minimum event count before using it.

A time window would be the other obvious rule, dropping stamps older than some span before the newest. I decide against it because the summary on the dictionary overload says stamps are appended with no sorting or de-duplication. Finding the old ones would mean scanning the whole list on each call or starting to sort it, and sorting would alter the order readers get today. Dropping from the front of the list needs neither. The price is that "oldest" means added earliest, not smallest in value, and the property's summary has to say so.

The limit lives in a private field that starts at int.MaxValue and is exposed as MaximumStampsPerUnit. That default needs no special case: a list's Count can never exceed int.MaxValue, so the computed excess is never positive and nothing is removed. I prefer it to treating zero as "unlimited", because zero could just as easily be read as "keep nothing". The setter throws ArgumentOutOfRangeException for anything below one, before it touches any state, so a bad value leaves both the limit and the stored stamps alone.

The trimming itself goes into one private helper, TrimToMaximum, which takes a list, computes the excess over the limit and calls RemoveRange from index zero. Each Add overload calls it right after appending, inside the same lock, so code that takes the lock never sees a list over the limit. Modified is still raised once per Add, after the lock, as now. In the dictionary overload the call sits inside the loop over the keys, so every unit in the batch is trimmed and units outside it are left alone; they are already within the limit.

Take a unit holding 20000 and 60000, and add 100000. Under the present lines the list becomes 20000, 60000, 100000, and it stays that way with the default limit. With MaximumStampsPerUnit set to 2, the append gives three entries, the excess is one, and the list ends as 60000, 100000. A batch larger than the limit works too: adding five stamps to an empty unit with a limit of 2 leaves the last two of the batch.

Out-of-order input shows the rule at its least intuitive. With a limit of 2 and a list holding only 60000, adding the batch 80000, 20000 leaves 80000, 20000: 60000 goes because it was added first, although 20000 is the earlier time. I accept that, since the buffer promises no ordering, and it is better than silently reordering what callers read.

Changing the limit on a filled buffer must not wait for the next Add, or a unit that has gone quiet would stay over it indefinitely. So the setter walks the stored entries under the lock and trims each one, then raises Modified after releasing the lock, and only if a list actually shrank. Raising the limit, or setting one that every unit already meets, drops nothing and stays silent. Stamps that are gone do not come back when the limit is raised later.

Two consequences deserve a mention in the comments. The header already warns that the Get overloads hand out the buffer's own collections, which Add and Clear keep changing; with a limit those lists can also lose entries at the front, so a reader walking one by index while data arrives may skip stamps. And a limit below an analysis tool's minimum event count means no unit ever qualifies there. Neither affects a buffer that leaves the property alone. On cost, RemoveRange shifts the remaining entries, so adding single stamps to a full list is linear in the limit; that is a plain memory move and probably fine at sensible limits. It also does not shrink a list's capacity, so lowering the limit stops growth rather than handing memory back immediately.

Tests should pin the default first: add many stamps and check that all are kept in order. Then, with a small limit, each Add overload should keep exactly the last entries added, including a batch larger than the limit and the out-of-order case above. For the setter, lowering the limit on a filled buffer should trim every unit and raise Modified once, a limit already met should raise nothing, and zero or a negative value should throw and leave the previous limit in force.

@@ -3,7 +3,8 @@
  * list and raising Modified or Cleared once the lock is released. Unit selection is stored as the
  * Selected flag on each stored UnitInfo, and each selection method raises its own event after
  * setting that flag. Callers get copies of selected units, but Keys and the Get overloads return
- * the buffer's own collections, which later Add or Clear calls keep changing.
+ * the buffer's own collections, which later Add or Clear calls keep changing. Lists grow without
+ * bound unless MaximumStampsPerUnit is set; then the stamps added earliest are dropped from them.
  */
 using Branelor.Hdf5.FileIO;
 using System;
@@ -58,6 +59,53 @@
 
 
         private Dictionary<int, TimeStampData> timeStamps = new Dictionary<int, TimeStampData>();
+        private int maximumStampsPerUnit = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of stamps kept for each unit; int.MaxValue, the default, keeps them all.
+        /// Beyond it the stamps added earliest are dropped, whatever their time values, since the
+        /// lists are not sorted. Lowering it trims the stored units at once and raises Modified if
+        /// any stamp was dropped. A limit below the minimum event count of an analysis keeps every
+        /// unit out of that analysis.
+        /// </summary>
+        public int MaximumStampsPerUnit
+        {
+            get
+            {
+                lock (update)
+                {
+                    return maximumStampsPerUnit;
+                }
+            }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException(nameof(value), "At least one time stamp per unit must be kept."); }
+
+                var trimmed = false;
+                lock (update)
+                {
+                    maximumStampsPerUnit = value;
+                    foreach (var data in timeStamps.Values)
+                    {
+                        if (TrimToMaximum(data.TimeStamps)) { trimmed = true; }
+                    }
+                }
+                if (trimmed) { Notify(enState.Modified); }
+            }
+        }
+
+        /// <summary>
+        /// Drops entries from the front of the list until it meets the limit and returns whether
+        /// any were dropped. Must be called with the update lock held.
+        /// </summary>
+        private bool TrimToMaximum(List<long> stamps)
+        {
+            var excess = stamps.Count - maximumStampsPerUnit;
+            if (excess <= 0) { return false; }
+
+            stamps.RemoveRange(0, excess);
+            return true;
+        }
 
         /// <summary>
         /// For a key not yet stored, a new entry is made from that batch's UnitInfo; for an
@@ -72,6 +120,7 @@
                 {
                     if (!this.timeStamps.ContainsKey(key)) { this.timeStamps.Add(key, new TimeStampData(timeStamps[key].UnitInfo)); }
                     this.timeStamps[key].TimeStamps.AddRange(timeStamps[key].TimeStamps);
+                    TrimToMaximum(this.timeStamps[key].TimeStamps);
                 }
             }
             Notify(enState.Modified);
@@ -82,6 +131,7 @@
             {
                 if (!this.timeStamps.ContainsKey(unitInfo.ID)) { this.timeStamps.Add(unitInfo.ID, new TimeStampData(unitInfo)); }
                 this.timeStamps[unitInfo.ID].TimeStamps.AddRange(timeStamps);
+                TrimToMaximum(this.timeStamps[unitInfo.ID].TimeStamps);
             }
             Notify(enState.Modified);
         }
@@ -91,6 +141,7 @@
             {
                 if (!timeStamps.ContainsKey(unitInfo.ID)) { timeStamps.Add(unitInfo.ID, new TimeStampData(unitInfo)); }
                 timeStamps[unitInfo.ID].TimeStamps.Add(timeStamp);
+                TrimToMaximum(timeStamps[unitInfo.ID].TimeStamps);
             }
             Notify(enState.Modified);
         }
